Intercept runs around every intercepted call, so its own overhead is paid each time. Today every pass over the advice list goes through an interface-typed field, which normally costs a short-lived enumerator object and interface calls for each phase, even with a single advice. The pre-check also carries a flag that is combined and tested again after its loop. Please make walking the advices as cheap as a plain array walk and let a refusal leave at once. Phase order, the null result on refusal, exceptions, and the public constructor must all stay as they are.

The constructor takes a params array of AspectAdvice and stores that same array in _advices, but the field is declared as IList<AspectAdvice>. The declared type is what the compiler looks at when it sees a foreach. Through the interface it has to ask for an enumerator, call MoveNext and Current through interface dispatch, and dispose the enumerator at the end. For a non-empty array that normally means one small heap object per loop, plus two interface calls per advice.

That cost sits in the wrong place. Intercept wraps each intercepted call, and it walks the advices once for the checks and then again for the phase that follows. The remaining phases probably walk the same field the same way, which I should confirm when going through the method. So the garbage per call grows with the number of phases, not with anything useful, and for a short target method it is a noticeable share of the extra work.

The cure is to declare the field as what it already holds, AspectAdvice[]. A foreach over an array-typed expression compiles to an indexed walk with no enumerator, no interface dispatch and no dispose step. The loops keep their present form and simply become cheaper. I considered rewriting them as explicit for loops, but that would generate practically the same code and read worse. A separate path for a single advice would also work, but it would duplicate the phase sequence for very little gain once the enumerators are gone.

The pre-check has a smaller waste of its own. It starts isBeforeCheckOk at true, combines it with each answer, breaks when the value turns false, and then tests it once more after the loop to return null. Since the loop stops at the first false, the flag is always true whenever the next advice is asked, so the combination never adds information. Returning null directly from inside the loop says the same thing with one test per advice and nothing left to test afterwards.

Take two advices that both accept. At present the check loop obtains an enumerator, computes true & true twice, finishes, tests the flag and goes on to the next loop, which obtains a second enumerator. With the array field the check loop reads elements 0 and 1 by index, sees true twice and falls straight through, and the next loop is another indexed walk. Neither creates an enumerator.

Now let the first of the two refuse. At present the flag becomes false, the loop breaks, the later test succeeds and Intercept returns null, with the second advice never asked. Under the new form the first answer is false and null is returned on the spot, again without asking the second. Both returns sit inside the same try, so the finally block still runs on the way out, and the existing comment about AfterEnsure moves along with the return because it remains true.

Some edges need care. The constructor keeps the caller's array by reference, so a caller that replaces an element later affects the interceptor today; copying it would change that, so I leave the assignment alone and note it in the comment. An array of a type derived from AspectAdvice is still accepted, since reading elements from it is fine. With no advices the check loop does nothing and execution continues past it, as now. The field is private, so its type is no concern of callers. System.Collections.Generic seems to serve only IList here, so its using goes too; a build settles that.

Tests should pin behaviour, not speed: two accepting advices are both asked in order, a refusal by the first yields null and leaves the second unasked, and AfterEnsure still reaches every advice after a refusal. An exception thrown from CheckBefore should surface as it does today. If the project has a benchmark setup, allocated bytes per call with a trivial target would be the figure to compare; I would not put an allocation assertion in ordinary unit tests, because it depends on the runtime.

@@ -6,7 +6,6 @@
  * through ref parameters.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 
 namespace Mivevo.Core.Aop
@@ -18,7 +17,11 @@
     {   /// <summary>
         /// AOP通知类
         /// </summary>
-        private readonly IList<AspectAdvice> _advices;
+        /// <remarks>
+        /// Declared as an array, not as an interface: Intercept walks it several times per call,
+        /// and foreach over an array needs no enumerator object and no interface calls.
+        /// </remarks>
+        private readonly AspectAdvice[] _advices;
 
         /// <summary>
         /// AOP注入标记类，通过该类标记实现AOP的相应操作
@@ -31,7 +34,8 @@
                 throw new ArgumentNullException("advices");
             }
 
-            ///AOP的通知类
+            // AOP的通知类
+            // The caller's array is kept as it is, not copied.
             _advices = advices;
         }
 
@@ -49,23 +53,16 @@
 
             try
             {
-                bool isBeforeCheckOk = true;
                 foreach (var advice in this._advices)
                 {
-                    // The first advice that returns false ends the checks; later advices are not
+                    // The first advice that returns false ends the call; later advices are not
                     // asked.
-                    isBeforeCheckOk =isBeforeCheckOk & advice.CheckBefore(target, method, args);
-                    if(!isBeforeCheckOk)
+                    if (!advice.CheckBefore(target, method, args))
                     {
-                        break;
+                        // Returning here still runs the finally block, so AfterEnsure is called
+                        // even though no other phase ran and the result is null.
+                        return null;
                     }
-                }
-
-                if(!isBeforeCheckOk)
-                {
-                    // Returning here still runs the finally block, so AfterEnsure is called even
-                    // though no other phase ran and the result is null.
-                    return null;
                 }
 
                 foreach (var advice in this._advices)
